Pressing a button in the game can silently do nothing, and today there is no way to tell why. The press may have missed because the camera offset shifted the hit test. The button may have no handler attached. Its handler may have thrown without saying which button it belonged to. Separately, button labels wider or taller than the button texture simply spill over the edges without any warning. I want debug output that shows, for each accepted click, which button it was and where the press was tested. It should also flag clicks with no handler, handler failures and labels that do not fit. All of this must leave button behaviour unchanged.

The button's work happens in two methods. `Update` reads the mouse and keeps the previous state so it can detect the press edge. It builds a 1×1 mouse rectangle and, when `mainMenu` is false, shifts that rectangle by `gameInstance.CamOffset`. If the rectangle intersects `Rectangle` on a press edge, it invokes `Click`. `Draw` draws the texture and centres `Text` using `_font.MeasureString`. Neither method reports anything, so every failure mode looks the same from outside: nothing happens.

Several of those failure modes follow directly from the code. The camera shift is the subtlest. Take a texture of 200×50 at Position (100,100), a CamOffset of (300,0) and a screen press at (150,120). With `mainMenu` false the hit test runs at (450,120) and misses. With `mainMenu` true it runs at (150,120) and hits. The same physical click gives opposite results depending on a flag the caller passes. Without the screen point and the tested point side by side, that is hard to diagnose.

The second mode is an unwired button. `Click?.Invoke` quietly does nothing when no handler is attached. A button that was created but never wired looks exactly like a button that was missed.

The third mode is a throwing handler. Handlers run synchronously inside `Update`, so an exception unwinds straight out of the game loop. The stack trace names the handler, but it does not name the button, its text or its position. With several buttons sharing one texture and font, that context matters.

The fourth mode is in `Draw`. The text is centred by subtracting half its measured size from the middle of the rectangle. If the label is wider than the texture, `x` lands left of `Rectangle.X` and the text spills across both edges. Nothing notices this.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only one new using. Its calls are compiled out of release builds, so the hot `Draw` path pays only for the overflow check in shipped builds. It also needs no configuration flag, which keeps the public surface of the class as it is. `Trace` would stay in release builds, which is more than these messages warrant. A custom logger would bring in a dependency this class does not have. Every message is prefixed with `[ButtonManager]` so it can be filtered in the output window. A small private helper formats the button consistently for all messages: its `Text` (empty when null) plus the X, Y, width and height of `Rectangle`. Because `Rectangle` is rebuilt from `Position` on every access, the helper always describes where the button currently is.

In `Update`, the accepted click is logged inside the existing press-edge branch. The message carries the screen mouse position, the hit-test point and `mainMenu`. In the example above with `mainMenu` true, it would report screen (150,120), hit test at (150,120), mainMenu=True. Misses are deliberately not logged. Every button runs the intersection test on every press, so logging misses would produce one line per button per press, most of them meaningless. The accepted click plus its coordinates is enough to compare against where the user expected to hit. When `Click` is null, a second line says the button has no handler. The invocation stays `Click?.Invoke(this, new EventArgs())`, so behaviour does not change. The invocation is wrapped in a try/catch that logs the button description, the exception type and the message, then uses a bare `throw;`. That keeps the original exception and stack trace exactly as callers get them today.

In `Draw`, I measure the text once into a local and reuse it for both coordinates. `MeasureString` is deterministic for the same font and string, so `x` and `y` come out identical to today's values, including the integer division in `Rectangle.Width / 2` and the `+ 4` nudge. Logging an overflowing label every frame would flood the output at 60 lines a second. So a private field remembers the last overflowing text that was reported, and a warning is written only when the text differs from it. One edge case follows: if the label switches from A to a fitting label and back to A, A is not reported again. I accept that, since the warning has already been seen. Null or empty text never reaches the check, because the existing `IsNullOrEmpty` guard comes first.

Nothing callers rely on changes. The constructor, `Click`, `Position`, `Rectangle`, `Text` and `FontColor` are untouched. The return behaviour and exception propagation of `Update` are also untouched. Construction in `Game1` and in the tests is unaffected, and the test that picks the single menu button by type still sees the same class. One point still has to be checked: the click log reads `mainMenu` and mouse values only, not `CamOffset` directly. The offset can be inferred as the difference between the hit-test point and the screen point, which avoids touching `gameInstance` in the log.

A test for this should pin down that output is produced without changing behaviour. Attach a `TraceListener` capturing `Debug` output in a debug test build. For the main-menu case at (100,100), a click should produce one `[ButtonManager]` line naming the hit-test coordinates. With no handler attached, it should produce the extra no-handler line. A handler that throws `InvalidOperationException` should still surface from `Update` with that exact type. Finally, drawing the same oversized label across two frames should produce only one overflow warning.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Input;
 using Steampunk.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Steampunk.Managers
@@ -16,6 +17,7 @@
         private MouseState _oldMouseState;
         private SpriteFont _font;
         private Texture2D _texture;
+        private string _lastOverflowText; //Last text reported as too large for the texture, so the warning is not repeated every frame
 
         //All properties
         public event EventHandler Click;
@@ -38,6 +40,13 @@
 
         public string Text { get; set; }
 
+        //Short description of the button used in diagnostic output
+        private string Describe()
+        {
+            Rectangle bounds = Rectangle;
+            return string.Format("button \"{0}\" at ({1}, {2}) size {3}x{4}", Text ?? string.Empty, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
         public ButtonManager(Texture2D texture, SpriteFont font)
         {
             _texture = texture;
@@ -55,8 +64,17 @@
             {
                 // The text is centered with MeasureString. Rectangle is recomputed on each access
                 // here.
-                float x = Rectangle.X + Rectangle.Width / 2 - _font.MeasureString(Text).X / 2;
-                float y = Rectangle.Y + Rectangle.Height / 2 - (_font.MeasureString(Text).Y / 2 + 4) ;//+4 is just for recentering text
+                Vector2 textSize = _font.MeasureString(Text);
+
+                // Warn once per overflowing text when the label does not fit the texture and spills over its edges.
+                if ((textSize.X > Rectangle.Width || textSize.Y > Rectangle.Height) && Text != _lastOverflowText)
+                {
+                    _lastOverflowText = Text;
+                    Debug.WriteLine(string.Format("[ButtonManager] Text of {0} measures {1}x{2} and does not fit the texture; it will spill over the edges.", Describe(), textSize.X, textSize.Y));
+                }
+
+                float x = Rectangle.X + Rectangle.Width / 2 - textSize.X / 2;
+                float y = Rectangle.Y + Rectangle.Height / 2 - (textSize.Y / 2 + 4) ;//+4 is just for recentering text
                 spriteBatch.DrawString(_font, Text, new Vector2(x, y), Color.Black);
             }
         }
@@ -85,8 +103,24 @@
             {
                 if (_mouseState.LeftButton == ButtonState.Pressed && _oldMouseState.LeftButton == ButtonState.Released)//If the mouse was released and then pressed
                 {
-                    // Handlers run synchronously inside Update.
-                    Click?.Invoke(this, new EventArgs());//If there is a anyone with a function for the button, the function will get called.
+                    // Report where the press was on screen and where it was hit-tested, so camera offset problems can be traced.
+                    Debug.WriteLine(string.Format("[ButtonManager] Click on {0}: screen mouse ({1}, {2}), hit test at ({3}, {4}), mainMenu={5}",
+                        Describe(), _mouseState.X, _mouseState.Y, mouseRectangle.X, mouseRectangle.Y, mainMenu));
+
+                    if (Click == null)
+                        Debug.WriteLine("[ButtonManager] " + Describe() + " was clicked but has no Click handler attached; nothing happens.");
+
+                    try
+                    {
+                        // Handlers run synchronously inside Update.
+                        Click?.Invoke(this, new EventArgs());//If there is a anyone with a function for the button, the function will get called.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the button before the exception leaves Update unchanged.
+                        Debug.WriteLine("[ButtonManager] Click handler of " + Describe() + " threw " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                 }
             }
         }
